The decoder can only run at full depth. The teacher-forced pass, the decode start-up and the single-position step all go through every block, and the step rejects a cache that covers fewer. Anyone who wants a cheap draft pass, an early exit, or a look at how quality changes with depth has to build a second, smaller model.

Let callers optionally choose how many leading blocks take part, in all three operations. An impossible depth should be rejected clearly, and so should a cache that doesn't match the chosen depth. Calls that don't choose a depth must behave as they do now.

The decoder is a plain stack: each block takes the previous block's output and the same encoder memory. Forward walks the whole array, InitializeCache builds one cache for every entry, and Step insists that the cache array is exactly as long as the block array before it walks that array again. Nothing in these three methods lets a caller stop partway, although the output after any block is already a tensor that the next block accepts, and so a natural place to stop.

Step is where the restriction is most visible. Take a decoder with six blocks. InitializeCache returns six entries today, and if a caller slices that down to the first two and passes them to Step, the result is an ArgumentException saying "TransformerDecoder.Step requires one cache per block, got 2 for 6 blocks." The check is right for a full decode, but it also closes the only route to a shallower one. Forward is just as rigid: its loop has no bound other than the number of blocks.

I add an optional activeLayers argument to the three methods, last in each parameter list and null by default. Null resolves to the full block count, so an unqualified call loops over the same blocks in the same order and allocates arrays of the same length. Transformer calls the decoder's Forward and passes only the memory to InitializeCache, and both calls keep compiling and get the full stack as before.

The first alternative I consider is inferring the depth in Step from cache.Length, which would need no new argument there. I reject it because it would disarm the length check: a cache that is too short by mistake would quietly yield a shallower decode rather than an error. With an explicit depth the check compares cache.Length against the depth the caller asked for, and without one it compares against the full count and produces exactly the text it produces now.

The second alternative is a settable property on the decoder holding the current depth. That makes depth mutable state shared by every decode on the module. A draft pass at two blocks and a verifying pass at six, interleaved on the same weights, would have to keep flipping it, and a cache begun at one depth could be stepped at another. A per-call argument keeps the choice next to the cache it belongs to.

With the new lines, the six-block example goes as follows. InitializeCache(memory, 2) projects the memory for blocks 0 and 1 only and returns two entries, so the four unused blocks cost nothing at start-up. Step(query, cache, 2) accepts those two entries, runs two blocks and returns two updated caches ready for the next position. Step(query, cache) with the same two entries still throws the message quoted above, and Step(query, cache, 2) with six entries throws too, reporting 6 for 2 blocks.

That last rejection is deliberate. Accepting a longer cache and returning only the part that was used would drop entries silently. Returning the deeper entries untouched would be worse, because their self-attention history would be missing the positions decoded shallowly, and a later full-depth step would attend over a gap. For the same reason a shallow decode can't simply be continued at full depth; the caller has to start a full-depth cache. The Step comment now says that the depth must match the one the cache was started with.

The range rules live in one private helper, so the three methods can't drift apart. A depth of zero or less is refused, since Forward would otherwise hand the target back undecoded, and so is a depth above the number of blocks, which would run off the end of the array. Both give an ArgumentOutOfRangeException naming activeLayers. I don't clamp: asking for eight blocks out of six is more likely a configuration mistake than a request for six. The existing null checks stay ahead of the depth check, so a null argument is still reported first.

The InitializeCache comment promises one cache per block, which stops being the whole truth, so it now describes the shallower case as well. I leave OutputShape alone. It takes only the input shape and walks every block, and since each block's output feeds the next, the blocks most probably preserve the shape, making the answer the same at any depth.

Tests should pin the default first: omitting the argument and passing the full count must give equal outputs from Forward and Step. Then, in evaluation mode so that dropout doesn't interfere, stepping through a target at depth two should agree with Forward at depth two under a causal mask, within tolerance. InitializeCache at depth two should return two entries. Depths of 0, -1 and one above the block count should throw from all three methods, and a cache whose length differs from the chosen depth should throw from Step in both directions.

@@ -63,22 +63,25 @@
 
     /// <summary>
     /// Decodes a whole target against encoder memory in one pass — the
-    /// teacher-forced path.
+    /// teacher-forced path. Setting <paramref name="activeLayers" /> stops after
+    /// that many blocks, counted from the first; by default every block runs.
     /// </summary>
     public Tensor Forward(
         Tensor target,
         Tensor memory,
         Tensor? targetMask = null,
-        Tensor? memoryMask = null)
+        Tensor? memoryMask = null,
+        int? activeLayers = null)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(memory);
 
+        int depth = ResolveDepth(activeLayers);
         Tensor output = target;
 
-        foreach (TransformerDecoderLayer layer in layers)
+        for (int layer = 0; layer < depth; layer++)
         {
-            output = layer.Forward(output, memory, targetMask, memoryMask);
+            output = layers[layer].Forward(output, memory, targetMask, memoryMask);
         }
 
         return output;
@@ -87,14 +90,18 @@
     /// <summary>
     /// Starts a decode: one cross-attention cache per block, each holding that
     /// block's projected key and value of the memory. Self-attention caches
-    /// start unset and grow in <see cref="Step" />.
+    /// start unset and grow in <see cref="Step" />. Setting
+    /// <paramref name="activeLayers" /> starts a shallower decode that covers
+    /// only that many leading blocks; the remaining blocks get no cache and
+    /// never project the memory.
     /// </summary>
-    public DecoderLayerCache[] InitializeCache(Tensor memory)
+    public DecoderLayerCache[] InitializeCache(Tensor memory, int? activeLayers = null)
     {
         ArgumentNullException.ThrowIfNull(memory);
 
-        var cache = new DecoderLayerCache[layers.Length];
-        for (int layer = 0; layer < layers.Length; layer++)
+        int depth = ResolveDepth(activeLayers);
+        var cache = new DecoderLayerCache[depth];
+        for (int layer = 0; layer < depth; layer++)
         {
             cache[layer] = layers[layer].InitializeCache(memory);
         }
@@ -108,22 +115,30 @@
     /// cached keys and values and returns its updated cache;
     /// <see cref="TransformerDecodeState.Reorder" /> later permutes the caches
     /// along batch exactly as the sampling re-order permutes token buffers.
+    /// <paramref name="activeLayers" /> must match the depth the cache was
+    /// started with: blocks beyond it hold no history of the decoded positions,
+    /// so a shallow decode cannot be continued at a greater depth.
     /// </summary>
-    public (Tensor Output, DecoderLayerCache[] Cache) Step(Tensor query, DecoderLayerCache[] cache)
+    public (Tensor Output, DecoderLayerCache[] Cache) Step(
+        Tensor query,
+        DecoderLayerCache[] cache,
+        int? activeLayers = null)
     {
         ArgumentNullException.ThrowIfNull(query);
         ArgumentNullException.ThrowIfNull(cache);
-        if (cache.Length != layers.Length)
+
+        int depth = ResolveDepth(activeLayers);
+        if (cache.Length != depth)
         {
             throw new ArgumentException(
-                $"TransformerDecoder.Step requires one cache per block, got {cache.Length} for {layers.Length} blocks.",
+                $"TransformerDecoder.Step requires one cache per block, got {cache.Length} for {depth} blocks.",
                 nameof(cache));
         }
 
-        var updated = new DecoderLayerCache[layers.Length];
+        var updated = new DecoderLayerCache[depth];
         Tensor output = query;
 
-        for (int layer = 0; layer < layers.Length; layer++)
+        for (int layer = 0; layer < depth; layer++)
         {
             (output, updated[layer]) = layers[layer].Step(output, cache[layer]);
         }
@@ -142,4 +157,21 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Number of leading blocks to run: all of them unless the caller asks for
+    /// fewer.
+    /// </summary>
+    private int ResolveDepth(int? activeLayers)
+    {
+        if (activeLayers is not int depth)
+        {
+            return layers.Length;
+        }
+
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(depth, nameof(activeLayers));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(depth, layers.Length, nameof(activeLayers));
+
+        return depth;
+    }
 }
